The rules tests check mostly one side of each rule. Locking is tested but not the unlock chain past level 1 or a player with no stars. Stars are tested only for not dropping, never for rising. The lives refill is tested only where it hits the cap. The factory fallback is tested only for requirements, and the reference lookup only for a missing id. A regression in the normal path, such as a perfect round not raising a level or a refill adding too little, would pass today. The suite should cover both sides of each rule.

Each test builds a world from a small player JSON text and checks one rule, but in each case only one direction of the rule is pinned down. The level test shows that one star on level 0 opens level 1 and not level 2, and that zero lives block a start and the lose price. It never shows that level 0 is open to a brand-new player, that level 1 stays shut without a star on level 0, that a star on level 1 opens level 2 in turn, or that a single life is enough. A change that opened everything, or that needed two lives, could pass some of these checks while breaking the game.

The star test plays one round with a single mistake and checks that the level keeps its 3 stars when the game scores 2. That covers the "never drop" half of the rule. The "take the better score" half is not tested anywhere. A level with 1 star that is played perfectly should end with 3. A rule that never updated stars at all would pass the current test, because the level keeps 3 either way.

The way that test plays a round is also inline. It starts the level, selects `RoundElements[0]`, selects `SelectedElements[0]` again as the mistake, then loops over `AvailableElements` picking the round's candies. A second star test needs the same sequence with no mistake. Copying those lines would give two loops that can drift apart, so I move the sequence into a private static helper that takes the player, the level id and a mistake count. The count makes the one real difference between the two rounds explicit. I only call it with 0 and 1, since the current test shows that exactly one repeat counts as one mistake. I don't know what several repeats do, and the helper's comment should not promise more than that.

The helper gets the game through `player.CurrentGame`, the same way the current test does with `var game = player.CurrentGame`, so I don't have to name its type. The star assertions then read `player.CurrentGame.Stars`. This is the same instance the test already held in a local, since the old code got it from that property. The existing checks stay as they are: game stars 2, level stars 3. Only the path to the game object changes.

The lives test sets `refresh_time` to three periods of 1800 seconds ago on an amount of 3. It expects 5, the cap, and then shows that `Increment(5)` goes past the cap to 10. That shows clamping but not the rate. If the refill added every elapsed period, or all lives at once, 3 plus anything would still clamp to 5. I add a test that stays under the cap so the count is visible. From an amount of 2 and one period ago the refill should give 3. From 1 and two periods ago it should also give 3. Under the current tests either of these could be 5 without anyone noticing. Under the new test a wrong rate fails. I use whole periods, as the existing test does, so the timing is the same as code the suite already relies on.

For the factory, the test shows that an unknown type key gives a plain `Requirement`. Prices go through the same factory by type key, as the `renewable_resource` case shows, so an unknown price type should fall back the same way to a plain `Price`. That is probably true because the factory resolves both families with one mechanism, and `Price` is built directly elsewhere as a base for `RenewableResourcePrice`. The comment above the fallback names only `Requirement`, so I reword it to cover both base types.

The reference test checks that level "9" is null. A lookup that returned null for every id would pass that test. I add the other side for the ids the suite plays: "0", "1" and "2" must be present in the shipped data. This also helps the other tests, since a missing level would otherwise show up as a confusing failure deep inside a game round.

For the new level cases I reuse `Load`, which resets the engine each time, so each JSON text starts from a clean world. With "{}" there are no stars. Level 0 should be startable, since a game with no open first level could never be played, and level 1 should not. With stars of 1 on both 0 and 1, level 2 opens. With one life and a star on 0, `CanStart` on level 1 is true and `LosePrice.Check` is true. These mirror the zero-life case just above, with the result flipped.

Two examples. For the replay test, the player JSON gives level 0 one star. The helper with 0 mistakes starts level 0 and picks every round candy once. The game should report 3 stars and the level should now hold 3 instead of 1. With the existing 1-mistake call and a starting 3, the values stay 2 and 3. For the refill test, amount 2 with `refresh_time` at UnixNow() minus 1800 should read 3. The current suite never sees that value, because its only refill case lands on the cap.

The changes stay in the file's style: tab indentation, escaped JSON strings, `Assert.True`/`False`/`Equal`/`IsType`/`NotNull`, and short comments stating the rule before each group of checks. No new imports are needed. `First` already comes from System.Linq, and the helper uses only members the file already calls. No existing check is removed or loosened, and the one rewritten test keeps both of its assertions.

An edge case is the lambda parameter `i` in the round loop. It sits outside the `for` loop, so it would not clash with a `for` counter named `i`, but the mistake counter still gets its own name. The refill boundary is another: a test running across a second boundary still sees at least one full period, never fewer, because `refresh_time` lies exactly 1800 seconds or more in the past.

@@ -32,6 +32,21 @@
 			return Player;
 		}
 
+		/// <summary>
+		/// Starts the level and plays one round to its end: picks the first candy, selects it again
+		/// once per wanted mistake (only 0 or 1 are used), then picks every remaining new candy.
+		/// </summary>
+		private static void PlayRound(Player player, string level, int mistakes)
+		{
+			var game = player.CurrentGame;
+			game.Start(player, player.Levels[level]);
+			game.SelectElement(game.RoundElements[0]);
+			for (var mistake = 0; mistake < mistakes; mistake++)
+				game.SelectElement(game.SelectedElements[0]);
+			while (game.AvailableElements.Count > 0)
+				game.SelectElement(game.AvailableElements.First(i => game.RoundElements.Contains(i)));
+		}
+
 		[Fact]
 		public void ALevelStartsOnlyWhenUnlockedAndWithALife()
 		{
@@ -45,23 +60,43 @@
 			player = Load("{\"levels\":{\"0\":{\"stars\":1}},\"renewable_resources\":{\"lives\":{\"amount\":0}}}");
 			Assert.False(player.CurrentGame.CanStart(player, player.Levels["1"]));
 			Assert.False(player.CurrentGame.CurrentGameReference.LosePrice.Check(player));
+
+			// With no stars at all, level 0 is open and level 1 is not.
+			player = Load("{}");
+			Assert.True(player.CurrentGame.CanStart(player, player.Levels["0"]));
+			Assert.False(player.CurrentGame.CanStart(player, player.Levels["1"]));
+
+			// A star on level 1 as well opens level 2 in turn.
+			player = Load("{\"levels\":{\"0\":{\"stars\":1},\"1\":{\"stars\":1}}}");
+			Assert.True(player.CurrentGame.CanStart(player, player.Levels["2"]));
+
+			// A single life is enough to start and to pay the lose price.
+			player = Load("{\"levels\":{\"0\":{\"stars\":1}},\"renewable_resources\":{\"lives\":{\"amount\":1}}}");
+			Assert.True(player.CurrentGame.CanStart(player, player.Levels["1"]));
+			Assert.True(player.CurrentGame.CurrentGameReference.LosePrice.Check(player));
 		}
 
 		[Fact]
 		public void StarsNeverDropOnAWorseReplay()
 		{
 			var player = Load("{\"levels\":{\"0\":{\"stars\":3}}}");
-			var game = player.CurrentGame;
-			game.Start(player, player.Levels["0"]);
-			game.SelectElement(game.RoundElements[0]);
-			// Selecting the same candy again is one mistake; the loop then picks every remaining
-			// new candy to finish the round.
-			game.SelectElement(game.SelectedElements[0]);
-			while (game.AvailableElements.Count > 0)
-				game.SelectElement(game.AvailableElements.First(i => game.RoundElements.Contains(i)));
+			// Selecting the same candy again once is one mistake.
+			PlayRound(player, "0", 1);
 
-			Assert.Equal(2, game.Stars);
+			Assert.Equal(2, player.CurrentGame.Stars);
 			// The game scores 2 stars, but the level keeps its earlier 3.
+			Assert.Equal(3, player.Levels["0"].Stars);
+		}
+
+		[Fact]
+		public void StarsRiseOnABetterReplay()
+		{
+			var player = Load("{\"levels\":{\"0\":{\"stars\":1}}}");
+			// A round with no mistake scores full stars.
+			PlayRound(player, "0", 0);
+
+			Assert.Equal(3, player.CurrentGame.Stars);
+			// The level takes the better score in place of its earlier 1.
 			Assert.Equal(3, player.Levels["0"].Stars);
 		}
 
@@ -78,13 +113,28 @@
 		}
 
 		[Fact]
+		public void LivesRefillOneLifePerPeriod()
+		{
+			// One period adds one life to 2.
+			var lives = Load("{\"renewable_resources\":{\"lives\":{\"amount\":2,\"refresh_time\":" + (UnixNow() - 1800) + "}}}")
+				.RenewableResources["lives"];
+			Assert.Equal(3, lives.Amount);
+
+			// Two periods add two lives to 1, still below the maximum of 5.
+			lives = Load("{\"renewable_resources\":{\"lives\":{\"amount\":1,\"refresh_time\":" + (UnixNow() - 2 * 1800) + "}}}")
+				.RenewableResources["lives"];
+			Assert.Equal(3, lives.Amount);
+		}
+
+		[Fact]
 		public void FactoryPicksTheTypeByItsTypeKey()
 		{
 			var factory = Singleton<FactoryStorage>.Instance;
 			Assert.IsType<LevelRequirement>(factory.Build<Requirement>(new Node(fastJSON.JSON.Parse("{\"type\":\"level\",\"level\":\"0\"}"))));
 			Assert.IsType<RenewableResourcePrice>(factory.Build<Price>(new Node(fastJSON.JSON.Parse("{\"type\":\"renewable_resource\",\"resource\":\"lives\",\"amount\":1}"))));
-			// An unknown type key gives the base Requirement instead of failing.
+			// An unknown type key gives the base type, Requirement or Price, instead of failing.
 			Assert.IsType<Requirement>(factory.Build<Requirement>(new Node(fastJSON.JSON.Parse("{\"type\":\"unknown\"}"))));
+			Assert.IsType<Price>(factory.Build<Price>(new Node(fastJSON.JSON.Parse("{\"type\":\"unknown\"}"))));
 		}
 
 		[Fact]
@@ -93,6 +143,10 @@
 			Load("{}");
 			// The shipped data has no level "9", and the lookup returns null without throwing.
 			Assert.Null(Singleton<World>.Instance.ReferencesStorage.Get<LevelReference>()["9"]);
+
+			// The levels the other tests play are all in the shipped data.
+			foreach (var id in new[] { "0", "1", "2" })
+				Assert.NotNull(Singleton<World>.Instance.ReferencesStorage.Get<LevelReference>()[id]);
 		}
 	}
 }
